AccountingSettingsData offers property change notification, but changing its values never triggers it. Setting UseTimeRoundig or DefaultTimeRoundingId, calling Update, or reading new values through Deserialize all leave subscribers unaware, so anything bound to the object goes on showing old settings. Listeners should be told about each value that really changes, and about nothing when the values are the same. When both values are replaced together, a listener must never see one new value beside one old one. A Deserialize that fails partway should leave the existing settings untouched. The binary layout must stay as it is.

The two settings are plain auto-properties today. An auto-property stores what it is given and does nothing else, so assigning UseTimeRoundig or DefaultTimeRoundingId can't tell anyone about it. The class does have a notification path: SetPropertyChanged takes a property name and hands it to RaisePropertyChangedEvent. The setters simply have no connection to it. An object that accepts subscribers and then stays silent is worse than one that offers no event, because the subscriber has every reason to trust it.

Update has the same gap, and its comment even says so: it overwrites both values without raising events. It is also the method where silence hurts most, since its purpose is to bring fresh values into an instance that other code already holds. Deserialize, which assigns through the same properties, is just as quiet when it is run on an instance that is already in use.

The direct cure for single assignments is to give each property a backing field and a setter that compares, stores and then calls SetPropertyChanged with the property's name. The comparison matters. Without it, writing true over true would make every listener refresh for nothing, and a two-way binding could bounce a value back and forth. For the nullable id, the lifted != operator does what I want: null against null is no change, while null against 5, 5 against null and 5 against 6 all are.

Once the setters notify, it is tempting to leave Update as it stands, because its two assignments would then raise events on their own. I don't want that. The first assignment would raise its event while the second value is still the old one, and a handler that reads both settings would act on a pair that neither the old nor the new settings ever contained. These two values are naturally read together: the time entry accounting control checks UseTimeRoundig and also compares a rule's id with DefaultTimeRoundingId.

So replacing both values needs its own step, a private SetValues. It first works out which values differ, then stores both, and only then raises the events, one per changed value. Update becomes a single call to it. The order of the events is fixed, UseTimeRoundig before DefaultTimeRoundingId, which is the order in which the properties are declared and read from the stream.

Take an instance holding false and null, and an item holding true and 5. Under the present lines Update leaves the instance at true and 5, and a subscriber hears nothing. Under the new lines the instance ends at the same true and 5, and the subscriber gets two events, UseTimeRoundig and then DefaultTimeRoundingId. In both handlers the object already reads true and 5. Calling Update again with the same item raises nothing, since neither comparison finds a difference. If the item holds true and null instead, only the UseTimeRoundig event arrives.

Another option is to call RaiseChanges at the end of Update, which signals a change to all properties through an empty name. It is shorter, but it would fire even when nothing differs, and it would make a listener for one setting refresh when only the other has moved. I keep RaiseChanges as the explicit "refresh everything" call and say in its comment that it doesn't look at whether a value differs, so the two kinds of signal aren't confused.

Deserialize needs slightly more care. It now assigns UseTimeRoundig as soon as the first byte is read, before it knows whether the rest will arrive. With notifying setters that would announce a value from a read that may still fail. Reading everything into locals first and handing both to SetValues at the end solves this and the half-new pair in one go.

The failing read shows a second benefit. Suppose an instance holds false and 7, and the stream contains the bytes 01 01 05 00 and then ends. Today the first byte sets UseTimeRoundig to true, the second says an id follows, and ReadInt32 throws EndOfStreamException because only two of its four bytes exist. The instance is left at true and 7, a mixture of both sources. With the new lines the same exception leaves the method, but nothing has been assigned, so the instance still holds false and 7 and no event is raised.

The layout itself must not move, because the writing side depends on the same positions. The reads therefore keep their order: one boolean, a presence flag, and an Int32 only when that flag is true. A false flag still results in a null id, because the local starts as null and is passed on like any other value. Bytes 01 00 read into an instance holding false and 7 give true and null both before and after, the difference being that two events are now raised.

The serialization constructor hands the new instance to BinarySerializable.CreateObject, which probably ends up in Deserialize. That is harmless: no one can have subscribed to an object that is still being constructed, so any notification raised there reaches nobody. I note that beside the call so the next reader doesn't wonder. A null item passed to Update also behaves as before, since item.UseTimeRoundig is evaluated before SetValues is entered and throws NullReferenceException with nothing changed.

For callers, the property names, types and accessors stay the same, so existing reads and writes still compile and return the same values. The AccountingSettings entity compares before it assigns to its data object, so the new check in the setters agrees with what it already does. One thing still has to be checked: if some code subscribes to the data object and also raises its own event after assigning, listeners there could now be told twice. That would cost a redundant refresh and not a wrong value.

Two limits remain, and I accept both. Events are raised on whichever thread makes the change, so anyone calling Update from a background thread with a bound form attached has to marshal the call, as is usual with this interface. And if a handler for the first event itself assigns the second property, the second event may arrive twice. Both values are stored before any event is raised, so each handler still reads the current state.

Tests should pin down the setters first: a different value raises exactly one event with the right name, an equal value raises none, and moving the id between null and a number counts as a change. For Update they should record both property values inside the handler and require that they are already the new pair, then repeat the call and expect silence. For Deserialize they should cover a layout with an id, one without, and a truncated one that throws while leaving the old values in place and raising nothing.

@@ -2,7 +2,8 @@
  * Holds two accounting settings: whether time rounding is used, and an optional default rounding
  * id. It has the same copy, compare, update and binary transport members as the other data objects
  * but no Id, MyId or Key. Serialize and Deserialize share a short positional layout that has to
- * stay in step.
+ * stay in step. The property setters, Update and Deserialize raise PropertyChanged for each value
+ * that really changes; Update and Deserialize store both values before they raise anything.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -39,9 +40,42 @@
 
         #region Properties
 
-        public bool UseTimeRoundig { get; set; }
-
-        public int? DefaultTimeRoundingId { get; set; }
+        private bool useTimeRoundig;
+
+        private int? defaultTimeRoundingId;
+
+        /// <summary>
+        /// Raises PropertyChanged when the assigned value differs from the current one.
+        /// </summary>
+        public bool UseTimeRoundig
+        {
+            get { return useTimeRoundig; }
+            set
+            {
+                if (useTimeRoundig != value)
+                {
+                    useTimeRoundig = value;
+                    SetPropertyChanged(nameof(UseTimeRoundig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the assigned value differs from the current one; going from
+        /// null to a number or back counts as a change.
+        /// </summary>
+        public int? DefaultTimeRoundingId
+        {
+            get { return defaultTimeRoundingId; }
+            set
+            {
+                if (defaultTimeRoundingId != value)
+                {
+                    defaultTimeRoundingId = value;
+                    SetPropertyChanged(nameof(DefaultTimeRoundingId));
+                }
+            }
+        }
         #endregion
 
         #region factory, Clone, BinarySerializable
@@ -59,7 +93,8 @@
             : base()
         {
             // Deserialization constructor; the shared helper fills this instance, mirroring
-            // GetObjectData.
+            // GetObjectData. Nobody can have subscribed yet, so a notification raised while the
+            // values are filled in reaches no one.
             BinarySerializable.CreateObject(this, info, context);
         }
 
@@ -98,28 +133,28 @@
         }
 
         /// <summary>
-        /// Overwrites both values from item without raising events; a null item throws
-        /// NullReferenceException.
+        /// Overwrites both values from item, then raises PropertyChanged for each one that differs;
+        /// a null item throws NullReferenceException and changes nothing.
         /// </summary>
         public virtual void Update(AccountingSettingsData item)
         {
-            UseTimeRoundig = item.UseTimeRoundig;
-
-            DefaultTimeRoundingId = item.DefaultTimeRoundingId;
+            SetValues(item.UseTimeRoundig, item.DefaultTimeRoundingId);
         }
 
         /// <summary>
         /// Reads UseTimeRoundig, then a presence flag, and reads the rounding id only when that
-        /// flag is true.
+        /// flag is true. Nothing is assigned before the whole layout has been read, so a stream
+        /// that ends early leaves this instance as it was.
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
         {
-            UseTimeRoundig = reader.ReadBoolean();
-
+            bool newUseTimeRoundig = reader.ReadBoolean();
+
+            int? newDefaultTimeRoundingId = null;
             if (reader.ReadBoolean())
-            { DefaultTimeRoundingId = reader.ReadInt32(); }
-            else
-            { DefaultTimeRoundingId = null; }
+            { newDefaultTimeRoundingId = reader.ReadInt32(); }
+
+            SetValues(newUseTimeRoundig, newDefaultTimeRoundingId);
 
         }
 
@@ -156,13 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores both values first and raises PropertyChanged afterwards, once for each value that
+        /// differs, so a handler never sees one new value next to one old value.
+        /// </summary>
+        private void SetValues(bool newUseTimeRoundig, int? newDefaultTimeRoundingId)
+        {
+            bool useTimeRoundigChanged = useTimeRoundig != newUseTimeRoundig;
+            bool defaultTimeRoundingIdChanged = defaultTimeRoundingId != newDefaultTimeRoundingId;
+
+            useTimeRoundig = newUseTimeRoundig;
+            defaultTimeRoundingId = newDefaultTimeRoundingId;
+
+            if (useTimeRoundigChanged)
+            {
+                SetPropertyChanged(nameof(UseTimeRoundig));
+            }
+
+            if (defaultTimeRoundingIdChanged)
+            {
+                SetPropertyChanged(nameof(DefaultTimeRoundingId));
+            }
+        }
+
+        /// <summary>
+        /// Called after a value has changed and been stored, with the name of its property.
+        /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
         }
 
         /// <summary>
-        /// An empty name signals a change to all properties.
+        /// An empty name signals a change to all properties. Unlike the setters and Update, this
+        /// does not look at whether a value differs.
         /// </summary>
         public void RaiseChanges()
         {
